In the two service-order getters, every text column that should come back as an empty string instead of null is read twice. The column name is typed twice on each line as well, once for the null test and once for the value. That makes about thirty long lines hard to scan. A renamed or mistyped column can also end up checked under one name and read under another without anyone noticing. Each of these columns should be named once, and every order record should keep exactly the values it gets today.

GetGsPedidoServicioFull and GetGsPedidoServicio map one DataRow per order into a gspedidoservicioTrack. Most of their text fields follow one pattern: call r.Field<string> on a column, compare the result with null, and if it is null use "", otherwise call r.Field<string> on the same column again. The full getter does this for codigo through zonaenvio and again for estado, which comes after the two date fields and servicioextinventory. The short getter does it for codigo, descripcion, centropedido, moneda, cliente and TIPOPEDIDO.

The logic is correct but repeated. Each line carries the column name twice, and nothing ties the two copies together. If someone renames GSDIRECCIONENVIO in one spot and not the other, the line still compiles. It then tests one column for null and returns another, or throws for a column that does not exist, depending on which copy went stale. With twenty-eight such lines across the two getters, that risk sits in a lot of places. The width of the lines also buries the field names, which are what a reader actually cares about.

I want each of these columns named exactly once. The natural home for the shared logic is a small private static method in this partial class. It takes the row and the column name and returns the string value, or "" when that value is null. The body is just r.Field<string>(column) ?? "". That is exactly what the ternary does today, because Field<string> returns null for a DBNull cell and the ternary only swaps null for "". The method is static because it uses no instance state. It lives at the top of the class, where both getters, which sit next to each other in the file, can find it.

I am not writing it as an extension method on DataRow, even though the file already pulls in an extensions namespace. Extension methods need a static non-generic class, and AXIntegrationModel is not static. A new static class would mean either a second top-level type in this file or a new file. Both are more structure than this small helper justifies. A plain method called as FieldOrEmpty(r, "GSNOMBRE") reads well enough inside the projection.

I also keep the opposite convention out of scope on purpose. MAINACCOUNT, NOMBRE and SERIEID map "" to null, and that pattern shows up in every getter except GetInventDimCombinacion, including the ones for service objects, resolutions, symptoms, tasks, relations and order lines. The summary of the full getter says outright that the two groups use opposite conventions. Folding that second pattern into a helper would touch every getter except GetInventDimCombinacion, so it deserves its own change. Mixing the two would also make it harder to check that neither convention moved. The repeated fetch steps (GetQueryArgs, building the request, awaiting QueryClient) are another duplication the file shows. They are a separate concern too, and I am leaving them alone here.

Behaviour has to stay identical. Take a row whose CURRENCYCODE is DBNull. Today the first Field call gives null, the ternary picks "", and moneda is "". With the helper, Field gives null, the null-coalescing operator gives "", and moneda is still "". Take a row whose GSZONAENVIO holds "Norte". Today the first read is not null, so the second read returns "Norte". With the helper, the single read returns "Norte" and the operator passes it through unchanged. An empty string in the column stays an empty string in both versions. Neither version turns "" into null for these fields, and that matters because the worked example in the full getter's comments relies on it.

Failure behaviour matches as well. If the query result lacks a column, for instance if GSTIPOPEDIDOID is missing from the short query, Field throws on the first read today, before the second read is reached. With the helper, the same Field call throws from inside the method. The exception type is the same and it still comes out during ToList, inside the getter, so the caller still gets no partial list. The comment saying that ToList runs the projection inside the method stays true. The only difference is one more stack frame in the trace.

Evaluation order inside the object initializer does not change. Assignments still run top to bottom. For each field the column is read once instead of twice, so a row gives the same first exception it gives today. The date fields, servicioextinventory, the nullable id links, pedidoserviciosinproducto with its TryParse call, numcasoID, and lastsyncversion keep their current expressions. I am only replacing the lines that follow the null-to-empty pattern.

The helper name has to be specific enough not to collide with members in the other parts of this partial class. I expect a name like FieldOrEmpty is free, but that still needs checking against AXIntegrationModel's main file before building. Since the method is private, no caller outside the class can come to depend on it. None of the public getters change signature or return type. The sync routine calls GetGsObjetoServicio, GetGsResolucion and the others with !changesOnly, the version and the date, and it keeps compiling and getting the same lists. The two order getters are untouched at their signatures as well.

The comments around the order getters need a reread, but I don't expect any of them to become false. The full getter's summary says every text column after lastsyncversion turns null into an empty string, and that is still the behaviour. The worked example, where CURRENCYCODE DBNull gives moneda "" and NOMBRE "" gives nombre null, still holds. The helper gets its own short summary that states the DBNull-to-empty rule, so a reader meeting the call for the first time doesn't have to guess whether it also trims or converts "" to null.

For tests, I would build a DataTable named GsPedidoServicio with the columns each query returns and feed rows through the mapping. One row should have DBNull in a text column, another "" in the same column, and a third a real value. The assertions should pin the results at "", "" and the value, so that nobody later "tidies" the helper into also nulling blanks. A fourth case should drop a column, GSTIPOPEDIDOID for the short getter, and confirm the mapping still throws rather than silently filling "". Comparing a full record field by field before and after the refactor, from the same rows, would confirm nothing else moved.

After this, each of those lines carries one column name and one field name, the null-to-empty rule lives in a single place, and a column can no longer be checked under one name and read under another.

@@ -29,6 +29,15 @@
     public partial class AXIntegrationModel : IntegrationModelBase
     {
         /// <summary>
+        /// Reads a text column once and gives an empty string when the cell is DBNull. An empty
+        /// string in the column stays an empty string; a missing column still throws.
+        /// </summary>
+        private static string FieldOrEmpty(DataRow row, string column)
+        {
+            return row.Field<string>(column) ?? "";
+        }
+
+        /// <summary>
         /// Fetches service objects through the dynamic query service and maps each row to a
         /// tracking record. GetQueryArgs decides between a full pull and changes since LastDateSync
         /// from initial_synchronization. last_sync_version is not read here; the row version comes
@@ -222,31 +231,31 @@
                                              pedidoserviciosinproducto = r.Field<bool?>("GSPEDIDOSERVICIOSINPRODUCTO").TryParse<bool?>(),
                                              numcasoID = r.Field<string>("GS_OTICKETTABLEID"),
                                              lastsyncversion = r.Field<int?>("SYSROWVERSION") == null ? null as int? : r.Field<int?>("SYSROWVERSION"),
-                                             codigo = r.Field<string>("GSPEDIDOSERVICIOITEMID") == null ? "" : r.Field<string>("GSPEDIDOSERVICIOITEMID"),
-                                             descripcion = r.Field<string>("GSNOMBRE") == null ? "" : r.Field<string>("GSNOMBRE"),
-                                             centropedido = r.Field<string>("GSCENTROPEDIDOSERVICIO") == null ? "" : r.Field<string>("GSCENTROPEDIDOSERVICIO"),
-                                             moneda = r.Field<string>("CURRENCYCODE") == null ? "" : r.Field<string>("CURRENCYCODE"),
-                                             cliente = r.Field<string>("GSCUSTOMERACCOUNT") == null ? "" : r.Field<string>("GSCUSTOMERACCOUNT"),
-                                             clienteNombre = r.Field<string>("CNOMBRE") == null ? "" : r.Field<string>("CNOMBRE"),
-                                             telefono = r.Field<string>("GSTELEFONO") == null ? "" : r.Field<string>("GSTELEFONO"),
-                                             contacto = r.Field<string>("GSNOMBRECONTACTO") == null ? "" : r.Field<string>("GSNOMBRECONTACTO"),
-                                             observacionescli = r.Field<string>("GSOBSERVACIONESCLI") == null ? "" : r.Field<string>("GSOBSERVACIONESCLI"),
-                                             observacionesint = r.Field<string>("GSOBSERVACIONESINT") == null ? "" : r.Field<string>("GSOBSERVACIONESINT"),
-                                             direccion = r.Field<string>("GSDIRECCIONENVIO") == null ? "" : r.Field<string>("GSDIRECCIONENVIO"),
-                                             direccionfacturacion = r.Field<string>("GSDIRECCIONFACTURACION") == null ? "" : r.Field<string>("GSDIRECCIONFACTURACION"),
-                                             cp = r.Field<string>("GSCIUDADENVIO") == null ? "" : r.Field<string>("GSCIUDADENVIO"),
-                                             cpfacturacion = r.Field<string>("GSCIUDADFACTURACION") == null ? "" : r.Field<string>("GSCIUDADFACTURACION"),
-                                             pais = r.Field<string>("GSPAISENVIO") == null ? "" : r.Field<string>("GSPAISENVIO"),
-                                             paisfacturacion = r.Field<string>("GSPAISFACTURACION") == null ? "" : r.Field<string>("GSPAISFACTURACION"),
-                                             poblacion = r.Field<string>("GSMUNICIPIOENVIO") == null ? "" : r.Field<string>("GSMUNICIPIOENVIO"),
-                                             poblacionfacturacion = r.Field<string>("GSMUNICIPIOFACTURACION") == null ? "" : r.Field<string>("GSMUNICIPIOFACTURACION"),
-                                             provincia = r.Field<string>("GSPROVINCIAENVIO") == null ? "" : r.Field<string>("GSPROVINCIAENVIO"),
-                                             provinciafacturacion = r.Field<string>("GSPROVINCIAFACTURACION") == null ? "" : r.Field<string>("GSPROVINCIAFACTURACION"),
-                                             zonaenvio = r.Field<string>("GSZONAENVIO") == null ? "" : r.Field<string>("GSZONAENVIO"),
+                                             codigo = FieldOrEmpty(r, "GSPEDIDOSERVICIOITEMID"),
+                                             descripcion = FieldOrEmpty(r, "GSNOMBRE"),
+                                             centropedido = FieldOrEmpty(r, "GSCENTROPEDIDOSERVICIO"),
+                                             moneda = FieldOrEmpty(r, "CURRENCYCODE"),
+                                             cliente = FieldOrEmpty(r, "GSCUSTOMERACCOUNT"),
+                                             clienteNombre = FieldOrEmpty(r, "CNOMBRE"),
+                                             telefono = FieldOrEmpty(r, "GSTELEFONO"),
+                                             contacto = FieldOrEmpty(r, "GSNOMBRECONTACTO"),
+                                             observacionescli = FieldOrEmpty(r, "GSOBSERVACIONESCLI"),
+                                             observacionesint = FieldOrEmpty(r, "GSOBSERVACIONESINT"),
+                                             direccion = FieldOrEmpty(r, "GSDIRECCIONENVIO"),
+                                             direccionfacturacion = FieldOrEmpty(r, "GSDIRECCIONFACTURACION"),
+                                             cp = FieldOrEmpty(r, "GSCIUDADENVIO"),
+                                             cpfacturacion = FieldOrEmpty(r, "GSCIUDADFACTURACION"),
+                                             pais = FieldOrEmpty(r, "GSPAISENVIO"),
+                                             paisfacturacion = FieldOrEmpty(r, "GSPAISFACTURACION"),
+                                             poblacion = FieldOrEmpty(r, "GSMUNICIPIOENVIO"),
+                                             poblacionfacturacion = FieldOrEmpty(r, "GSMUNICIPIOFACTURACION"),
+                                             provincia = FieldOrEmpty(r, "GSPROVINCIAENVIO"),
+                                             provinciafacturacion = FieldOrEmpty(r, "GSPROVINCIAFACTURACION"),
+                                             zonaenvio = FieldOrEmpty(r, "GSZONAENVIO"),
                                              fechaentrega = r.Field<DateTime?>("REQUESTEDRECEIPTDATE"),
                                              fechaservicio = r.Field<DateTime?>("GSFECHATIEMPOESTIMADOSERV"),
                                              servicioextinventory = r.Field<bool?>("GSSERVICIOEXTINVENTORY"),
-                                             estado = r.Field<string>("GSESTADOPEDIDOSERVICIO") == null ? "" : r.Field<string>("GSESTADOPEDIDOSERVICIO"),
+                                             estado = FieldOrEmpty(r, "GSESTADOPEDIDOSERVICIO"),
                                          }).ToList();
         }
         /// <summary>
@@ -287,12 +296,12 @@
                                              pedidoserviciosinproducto = r.Field<bool?>("GSPEDIDOSERVICIOSINPRODUCTO").TryParse<bool?>(),
                                              numcasoID = r.Field<string>("GS_OTICKETTABLEID"),
                                              lastsyncversion = r.Field<int?>("SYSROWVERSION") == null ? null as int? : r.Field<int?>("SYSROWVERSION"),
-                                             codigo = r.Field<string>("GSPEDIDOSERVICIOITEMID") == null ? "" : r.Field<string>("GSPEDIDOSERVICIOITEMID"),
-                                             descripcion = r.Field<string>("GSNOMBRE") == null ? "" : r.Field<string>("GSNOMBRE"),
-                                             centropedido = r.Field<string>("GSCENTROPEDIDOSERVICIO") == null ? "" : r.Field<string>("GSCENTROPEDIDOSERVICIO"),
-                                             moneda = r.Field<string>("CURRENCYCODE") == null ? "" : r.Field<string>("CURRENCYCODE"),
-                                             cliente = r.Field<string>("GSCUSTOMERACCOUNT") == null ? "" : r.Field<string>("GSCUSTOMERACCOUNT"),
-                                             TIPOPEDIDO = r.Field<string>("GSTIPOPEDIDOID") == null ? "" : r.Field<string>("GSTIPOPEDIDOID"),
+                                             codigo = FieldOrEmpty(r, "GSPEDIDOSERVICIOITEMID"),
+                                             descripcion = FieldOrEmpty(r, "GSNOMBRE"),
+                                             centropedido = FieldOrEmpty(r, "GSCENTROPEDIDOSERVICIO"),
+                                             moneda = FieldOrEmpty(r, "CURRENCYCODE"),
+                                             cliente = FieldOrEmpty(r, "GSCUSTOMERACCOUNT"),
+                                             TIPOPEDIDO = FieldOrEmpty(r, "GSTIPOPEDIDOID"),
                                          }).ToList();
         }
         /// <summary>
